The archive page and the archive action each work out a default retention category, and neither checks that the category still exists. If a configured default points at a category that is gone, the page preselects nothing and names no default, while the message is archived under the dead id. A user who may choose a retention but sends none, or an unreadable one, gets id 0. Messages should always be archived under a current category whenever there are any: the user's choice if it is valid, otherwise the same default the page shows. Skipped defaults should appear in the trace.

The retention id decides how an archived message is kept, so it should always mean something. Today it can end up meaning nothing in two ways, and both come from the same gap: the code only asks whether an id is below 1, never whether it belongs to a category that GetRetentionCategories returns.

The first way concerns defaults. Archive tries GetDefaultRetentionEx with false, then with true, then the registry, and stops at the first id of 1 or more. populateRetentions runs the same sequence in its own copy. If the mailbox default is a number that no longer matches any category, it passes the below-1 test and wins, although better sources further down the sequence are never asked.

The second way concerns the choice itself. Archive parses the Retentions query value with int.TryParse, which leaves 0 behind when the value is missing or unreadable. The fallback sequence runs only when HasSelectRetentionPermission says no. A user who does have the permission therefore goes straight past it, and 0 is assigned to RetentionCategoryId.

Take categories 3 and 7, a mailbox default of 42, nothing from the second lookup and 7 in the registry. For a user without the permission, the present Archive sets retId to 42 and archives with it. On the page, id is also 42, the test for id below 1 is false, no item satisfies cat.RetCatId == id, and defaultRetainText stays empty. With the new rule 42 is passed over, the second lookup gives nothing usable, and 7 comes out in both places, so item 7 is selected and its name becomes the default text.

Now take the same categories and a user who has the permission but sends no Retentions value. At present retId is 0 and stays 0. Under the new condition 0 is not usable, so the default is resolved and the message goes under 7. If the user sends 3, it is a known category and is used as it is, exactly as before.

I considered adding the missing check inside each of the two existing sequences. That would work, but it would double code that already has to agree by hand, with a comment in populateRetentions noting that Archive does the same thing. The page and the action are two halves of one promise: what the page names as the default is what Archive applies. One private method that both call, resolveDefaultRetention, makes that hold by construction, as long as the settings do not change between the two requests.

The order of the sources stays as it is: false lookup, true lookup, registry, then the category with the lowest id. I express the first three as a small array of Func<int> so that each is asked only when the one before it gave nothing usable. Calling all three up front and picking afterwards would read just as simply, but it would make service calls that are not needed when the mailbox default is fine.

The test for a usable id is its own method because Archive needs it for the user's choice as well as for defaults. An id below 1 is never usable, which keeps the meaning the default lookups already give to such values. A category that really had an id below 1 could no longer be chosen explicitly, since it could not be told apart from a missing value; I expect no such category exists, but that is an inference from the existing comparisons.

The empty category list needs care. If there is nothing to compare with, treating every id as unknown would throw away defaults that are accepted today. So with no categories, any id of 1 or more counts as usable, and if no source gives one, the last value looked up is returned. For a user without the permission this matches what Archive does now: the first id of 1 or more wins, otherwise the value below 1 remains.

A choice that was valid when the page loaded but has since been removed also falls back to the default. Rejecting the request would be the stricter alternative, but Archive returns a plain text result, and a new failure there would leave the message unarchived over a category the user can no longer pick anyway. The existing trace line, which prints the retention id actually used, still records the outcome.

Skipping a default silently would hide a configuration mistake that somebody should correct. resolveDefaultRetention therefore writes an Info trace when it passes over an id above 0. It stays quiet for ids below 1, because those are simply the ordinary way for a lookup to say it found nothing.

There is a cost. Archive now fetches the categories on every request, where it previously did so only when every default lookup failed. The call sits inside the existing try, so it is covered by the same error handling as the rest of the action. The page already fetches the list each time, so I accept one more read per archived message in return for a checked id.

One assumption still has to be checked: that GetRetentionCategories returns every category a default may legitimately name. It takes no mailbox argument, so it probably lists them all. If it leaves out some category that is meant only as a default, that default would now be skipped, so this should be confirmed against the service before the behaviour is relied on.

Tests should pin down the agreement between the two sides: with a default of 42 and categories 3 and 7, the page selects the same id that Archive puts in RetentionCategoryId. Beyond that I want cases for a missing value, an unreadable value and an unknown id from a user with the permission, a valid choice that is left alone, a user without the permission whose sent value is ignored, all sources failing so that 3 is used, and an empty category list with a default of 42 that is still accepted.

@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// To save marked email in database
+        /// To save marked email in database. The retention category sent by the user is applied
+        /// when the user may select one and it exists; otherwise the default shown on the archive
+        /// page is applied.
         /// </summary>
         /// <returns>Returns a string value</returns>
         public JsonResult Archive()
@@ -68,8 +70,9 @@
             IService s = ServiceFactory.Instance;
 
             int retId;
-            // On a missing or bad value, TryParse leaves retId at 0. Without select permission,
-            // the value is replaced anyway.
+            // On a missing or bad value, TryParse leaves retId at 0, which is never usable and is
+            // replaced by the default below. Without select permission, the value is replaced
+            // anyway.
             int.TryParse(Request.QueryString["Retentions"], out retId);
 
             try
@@ -77,37 +80,13 @@
                 Renderer = RenderFactory.Instance;
                 Renderer.RendererContext.Action = "Archive";
 
-                //lets check if this user has permission for selecting retention category. In case if user does not have permission then we set default retention.
-                if (!s.HasSelectRetentionPermission(Renderer.RendererContext.Mailbox))
-                {
-                    retId = s.GetDefaultRetentionEx(false, Renderer.RendererContext.Mailbox);
-
-                    // The false lookup is tried first; the true lookup (mailbox plus public
-                    // retention) is used only when no id of 1 or more is found.
-                    if (retId < 1)
-                    {
-                        retId = s.GetDefaultRetentionEx(true, Renderer.RendererContext.Mailbox);
-                    }
-
-                    if (retId < 1)
-                    {
-                        retId = s.GetDefaultRetentionIdFromRegistry();
-                    }
-
-                    // The default lookups and the registry default gave no id of 1 or more, so
-                    // the category with the lowest RetCatId is used. If there are no categories,
-                    // retId keeps the value below 1 from the lookups.
-                    if (retId < 1)
-                    {
-                        List<RetentionCategory> categories = s.GetRetentionCategories().OrderBy(o => o.RetCatId).ToList();
-                        RetentionCategory category;
-
-                        if (categories != null && categories.Count > 0)
-                        {
-                            category = categories.FirstOrDefault();
-                            retId = category.RetCatId;
-                        }
-                    }
+                List<RetentionCategory> categories = getOrderedRetentions(s);
+
+                //lets check if this user has permission for selecting retention category. In case if user does not have permission,
+                //or the selected category is missing or no longer exists, then we set default retention.
+                if (!s.HasSelectRetentionPermission(Renderer.RendererContext.Mailbox) || !isUsableRetention(retId, categories))
+                {
+                    retId = resolveDefaultRetention(s, categories);
                 }
 
                 TraceWriter.Info(null, "Archive", string.Format("Archiving with Retention category Id: {0}", retId));
@@ -130,7 +109,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Populate Retentions
+        /// Gets the current retention categories, lowest id first
+        /// </summary>
+        /// <param name="service">Service to read the categories from</param>
+        /// <returns>Returns the ordered categories</returns>
+        private List<RetentionCategory> getOrderedRetentions(IService service)
+        {
+            return service.GetRetentionCategories().OrderBy(o => o.RetCatId).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a message can be archived with the given retention id
+        /// </summary>
+        /// <param name="retentionId">Retention category id to check</param>
+        /// <param name="categories">Current retention categories</param>
+        /// <returns>Returns true if the id stands for a current category</returns>
+        private bool isUsableRetention(int retentionId, List<RetentionCategory> categories)
+        {
+            // The default lookups use values below 1 for "nothing found".
+            if (retentionId < 1)
+            {
+                return false;
+            }
+
+            // Without any categories there is nothing to compare with, so the id is accepted.
+            return categories.Count == 0 || categories.Any(c => c.RetCatId == retentionId);
+        }
+
+        /// <summary>
+        /// Populate Retentions. The preselected category is the one Archive falls back to.
         /// </summary>
         private void populateRetentions()
         {
@@ -144,26 +151,11 @@
             string defaultRetainText = string.Empty;
             string showRetentions = "1";
             SelectListItem item;
-            int id = s.GetDefaultRetentionEx(false, Renderer.RendererContext.Mailbox);
-
-            if (id < 1)
-            {
-                id = s.GetDefaultRetentionEx(true, Renderer.RendererContext.Mailbox);
-            }
-
-            if (id < 1)
-            {
-                // The registry default is checked last, as Archive also does.
-                id = s.GetDefaultRetentionIdFromRegistry();
-            }
-
-            List<RetentionCategory> retentions = s.GetRetentionCategories().OrderBy(o => o.RetCatId).ToList();
+            List<RetentionCategory> retentions = getOrderedRetentions(s);
+            int id = resolveDefaultRetention(s, retentions);
 
             if (retentions != null && retentions.Count > 0)
             {
-                //-- if id value is less than 1, then set first RetentionCategory value
-                id = id < 1 ? retentions.FirstOrDefault().RetCatId : id;
-
                 foreach (RetentionCategory cat in retentions)
                 {
                     item = new SelectListItem
@@ -173,6 +165,7 @@
                         Selected = cat.RetCatId == id
                     };
 
+                    // The default is always one of these categories, so a match is always found.
                     // Only the first matching category sets the text, even if several share the
                     // id.
                     if (string.IsNullOrEmpty(defaultRetainText) && cat.RetCatId == id)
@@ -200,6 +193,46 @@
             ViewBag.Retentions = items;
             ViewBag.ShowArchive = showRetentions;
         }
+
+        /// <summary>
+        /// Finds the default retention for the current mailbox. Renderer must be set before.
+        /// </summary>
+        /// <param name="service">Service to read the defaults from</param>
+        /// <param name="categories">Current retention categories, lowest id first</param>
+        /// <returns>Returns the id of a current category, if there are any categories</returns>
+        private int resolveDefaultRetention(IService service, List<RetentionCategory> categories)
+        {
+            // The false lookup is tried first, then the true lookup (mailbox plus public
+            // retention), and the registry default last. Each one is called only when the
+            // ones before it gave no usable id.
+            Func<int>[] lookups = new Func<int>[]
+            {
+                () => service.GetDefaultRetentionEx(false, Renderer.RendererContext.Mailbox),
+                () => service.GetDefaultRetentionEx(true, Renderer.RendererContext.Mailbox),
+                () => service.GetDefaultRetentionIdFromRegistry()
+            };
+            int retentionId = 0;
+
+            foreach (Func<int> lookup in lookups)
+            {
+                retentionId = lookup();
+
+                if (isUsableRetention(retentionId, categories))
+                {
+                    return retentionId;
+                }
+
+                // A configured default that matches no category points to a wrong setting.
+                if (retentionId > 0)
+                {
+                    TraceWriter.Info(null, "Archive", string.Format("Default retention category Id {0} does not exist and is skipped", retentionId));
+                }
+            }
+
+            // No usable default was found, so the category with the lowest RetCatId is used. If
+            // there are no categories, the value below 1 from the last lookup is returned.
+            return categories.Count > 0 ? categories[0].RetCatId : retentionId;
+        }
         #endregion
     }
 }
